The grid tests only ever see one list: current row B, page 1 of 3. Header sorting is tried on the Amount column alone, and only the top row is checked. A lookup is only finished after exactly one step down. A grid that ignores the server's page or row, sorts the wrong column, misorders the rows below the first, or mishandles a lookup finished without moving could pass. Please cover other pages and starting rows, sorting on both columns with the whole row order checked, and lookups finished after no step and after several. Keep every existing case.

The list text these tests feed in is fixed where it matters most. `ListData` writes `Position='B'`, `Page='1'` and `MaxPage='3'` as literals, and the only thing a caller can vary is the attribute string. So every test starts from the same row on the same page, and each assertion about position or page number is an assertion about one single value. That is the root of the gap: the tests cannot ask about another page because the data cannot describe one.

The paging test shows this plainly. It expects "B", 1 and 3. Page 1 is also what a grid would most likely report if it never read the page attribute and simply started counting at one. With the row at A on page 2 of 5, the text carries `Position='A'`, `Page='2'` and `MaxPage='5'`, and the test expects exactly those back, so a lucky default no longer satisfies it.

I want `ListData` to take the row, the page and the last page as optional parameters after the attributes, defaulting to B, 1 and 3. The alternative is to push them through the attribute string, but that does not work: `Position` is already written in the same tag, so a second one would make the XML invalid, and the page numbers sit on the inner `Table` element, which the attribute string never reaches. Defaults also mean that `ListData("")` in the sorting test keeps producing the same text as today.

For paging I keep every page below its last page: 1 of 3, 2 of 5 and 2 of 3. The test goes on to click NAV_NEXT and expects a request for the next page, so there has to be a next page to ask for. What the application does with that click on the last page is a separate question that these lines do not settle, and I would rather not write a guess into an expectation. The comment in `ListData` should state that condition instead of naming page 1 of 3.

The sorting test has two weaknesses. It only clicks Amount, and it only reads row 0. After the first click it wants C on top, so an order of C, A, B passes just as well as the correct C, B, A. After the second click it wants A on top, and A, C, B would pass too. Reading the "No" of every row into one string turns these into "CBA" and "ABC", and "CAB" then fails against "CBA".

Adding the No column closes the other half. Amount runs opposite to No in this data, so the expected orders swap: "ABC" then "CBA" for No, "CBA" then "ABC" for Amount. A grid that always sorted by Amount whatever header was clicked passes today and would fail the No case on the first click. I note that the first expectation for No equals the order the rows arrive in, so on its own it would not prove that a sort happened; it is the second click, expecting "CBA", that does.

The click position has to follow the column. At present it is the width of column 0 plus 2, which lands just inside the second header. Summing the widths of all columns before the wanted one and adding 2 gives the same x for column 1, and gives x = 2 for column 0. Since the present arithmetic counts from the left edge with no allowance for a row header, 2 should land in the No header by the same reasoning. I use an index loop over `GridColumnStyles`, because the indexer and `Width` are already used that way here and I need no assumption about the collection's element type.

The order has to be read afresh after each click, so I make it a small delegate over the currency manager's list instead of a string computed once. Row 0 of the list is already cast to `DataRowView`, so casting the whole of it rests on nothing new, and `System.Linq` is already in use in the test.

The lookup test always presses Down once from B and finishes on C. That leaves out the most ordinary case, accepting the row the server proposed without moving at all. I parameterise the starting row, the number of steps and the expected row. B with no steps must send back B, and A with two steps must send back C, next to the existing B with one step giving C. Each combination runs for both Return and Escape, since a cancel carries the position too. No case steps past C, because stepping off the last row might mean staying put or paging, and nothing here says which.

What the tests must pin down is therefore that the grid takes row and page from the data, that the whole order follows the clicked column, and that the row sent back is the current one however it was reached. The reason and T1 checks in the lookup remain, the present inputs all survive as cases, and the comments that speak of fixed values need rewording so they stay true.

@@ -1,5 +1,6 @@
 /*
- * Builds list data with rows A, B and C on page 1 of 3 and feeds it through the MobileApp helper.
+ * Builds list data with rows A, B and C, by default at row B on page 1 of 3, and feeds it through
+ * the MobileApp helper.
  * Checks the grid's position and page numbers and the navigation passed on. Checks what is sent
  * back for paging and for a lookup finished with Enter or Escape, and the row order after clicks
  * on a column header.
@@ -18,32 +19,37 @@
     {
         /// <summary>
         /// The text begins inside an open tag: the caller's attributes go before its closing
-        /// "&gt;", and the Record and Table elements follow.
+        /// "&gt;", and the Record and Table elements follow. The current row and the page numbers
+        /// can be chosen; the rows are A, B and C on every page.
         /// </summary>
-        static string ListData(string attributes)
+        static string ListData(string attributes, string position = "B", int page = 1, int maxPage = 3)
         {
             // The Amount of row i is (3 - i) + ".5": A gets 3.5, B 2.5, C 1.5, so sorting by
             // Amount reverses the row order.
             string rows = string.Concat(new[] { "A", "B", "C" }.Select((p, i) =>
                 "<Row Position='" + p + "'><Fields><Field Id='No'><Value xsi:type='xsd:string'>" + p + "</Value></Field>"
                 + "<Field Id='Amount'><Value xsi:type='xsd:decimal'>" + (3 - i) + ".5</Value></Field></Fields></Row>"));
-            // Position B is the current row; Page 1 of MaxPage 3 leaves room for paging;
+            // Position is the current row; a Page below MaxPage leaves room for paging;
             // SequenceId 7 must come back in what the app sends.
-            return "Id='LIST' Position='B' SequenceId='7' " + attributes + "><Record /><Table Page='1' MaxPage='3'><Rows>" + rows + "</Rows></Table>";
+            return "Id='LIST' Position='" + position + "' SequenceId='7' " + attributes + "><Record />"
+                + "<Table Page='" + page + "' MaxPage='" + maxPage + "'><Rows>" + rows + "</Rows></Table>";
         }
 
         // A page of a list is shown at the server's position with its page number; the paging
         // buttons send the page wanted.
-        [Fact]
-        public void ShowsPageAndSendsPaging()
+        [Theory]
+        [InlineData("B", 1, 3)]
+        [InlineData("A", 2, 5)]
+        [InlineData("C", 2, 3)]
+        public void ShowsPageAndSendsPaging(string position, int page, int maxPage)
         {
             using (var app = new MobileApp())
             {
-                app.Update(ListData("Navigation='Both'"));
+                app.Update(ListData("Navigation='Both'", position, page, maxPage));
                 var grid = app.Control<DynamicDataGrid>("G");
-                Assert.Equal("B", grid.Position);
-                Assert.Equal(1, grid.PageNo);
-                Assert.Equal(3, grid.MaxPageNo);
+                Assert.Equal(position, grid.Position);
+                Assert.Equal(page, grid.PageNo);
+                Assert.Equal(maxPage, grid.MaxPageNo);
                 Assert.Equal(NavigationEnabled.Both, app.Navigation.Last().Navigation);
 
                 // A NAV_NEXT click must send exactly one NextPage request for form LIST that still
@@ -56,48 +62,59 @@
         }
 
         // A click on a column header sorts by that column, a second click sorts descending.
-        [Fact]
-        public void HeaderClickSortsRows()
+        [Theory]
+        [InlineData(0, "ABC", "CBA")]
+        [InlineData(1, "CBA", "ABC")]
+        public void HeaderClickSortsRows(int column, string ascending, string descending)
         {
             using (var app = new MobileApp())
             {
                 app.Update(ListData(""));
                 var grid = app.Control<DynamicDataGrid>("G").Controls.OfType<EvreRex.DataGrid.DataGrid>().Single();
-                // The click lands 2 pixels to the right of the first column's width, so it hits
-                // the header of the second column, Amount, at y = 5.
-                var click = new MouseEventArgs(MouseButtons.Left, 1, grid.TableStyles[0].GridColumnStyles[0].Width + 2, 5, 0);
+                // The click lands 2 pixels to the right of the columns before the wanted one, so
+                // it hits that column's header (0 is No, 1 is Amount) at y = 5.
+                int x = 2;
+                for (int i = 0; i < column; i++)
+                    x += grid.TableStyles[0].GridColumnStyles[i].Width;
+                var click = new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0);
                 var onMouseDown = typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // The currency manager's list follows the sort, so reading row 0 after each click
-                // shows the new order.
+                // The currency manager's list follows the sort, so reading all its rows after
+                // each click shows the new order.
                 var rows = ((CurrencyManager)grid.BindingContext[grid.DataSource]).List;
+                System.Func<string> order = () => string.Concat(rows.Cast<System.Data.DataRowView>().Select(r => r["No"]));
                 onMouseDown.Invoke(grid, new object[] { click });
-                // Ascending by Amount, 1.5 comes first, which is row C; the second click sorts
-                // descending, and 3.5, row A, leads.
-                Assert.Equal("C", ((System.Data.DataRowView)rows[0])["No"]);
+                // Amount falls from A to C, so its ascending order is the descending one of No.
+                Assert.Equal(ascending, order());
                 onMouseDown.Invoke(grid, new object[] { click });
-                Assert.Equal("A", ((System.Data.DataRowView)rows[0])["No"]);
+                Assert.Equal(descending, order());
             }
         }
 
-        // In lookup mode Enter confirms and Escape cancels the lookup with the row moved to.
+        // In lookup mode Enter confirms and Escape cancels the lookup with the row moved to, or
+        // with the server's row when there was no move.
         [Theory]
-        [InlineData(Keys.Return, SendBackReason.LookupOk)]
-        [InlineData(Keys.Escape, SendBackReason.LookupCancel)]
-        public void FinishesLookupWithCurrentRow(Keys key, SendBackReason reason)
+        [InlineData(Keys.Return, SendBackReason.LookupOk, "B", 1, "C")]
+        [InlineData(Keys.Escape, SendBackReason.LookupCancel, "B", 1, "C")]
+        [InlineData(Keys.Return, SendBackReason.LookupOk, "B", 0, "B")]
+        [InlineData(Keys.Escape, SendBackReason.LookupCancel, "B", 0, "B")]
+        [InlineData(Keys.Return, SendBackReason.LookupOk, "A", 2, "C")]
+        [InlineData(Keys.Escape, SendBackReason.LookupCancel, "A", 2, "C")]
+        public void FinishesLookupWithCurrentRow(Keys key, SendBackReason reason, string start, int steps, string expected)
         {
             using (var app = new MobileApp())
             {
-                app.Update(ListData("LookupMode='true' LookupForControl='T1'"));
+                app.Update(ListData("LookupMode='true' LookupForControl='T1'", start));
                 var grid = app.Control<DynamicDataGrid>("G");
-                // One step down from B lands on C, the last row.
-                grid.CallNavigate(new Briradex.DynamicMobile.NavigateEventArgs(Keys.Down, 7));
-                Assert.Equal("C", grid.Position);
+                // Each step goes one row down; no case steps past C, the last row.
+                for (int i = 0; i < steps; i++)
+                    grid.CallNavigate(new Briradex.DynamicMobile.NavigateEventArgs(Keys.Down, 7));
+                Assert.Equal(expected, grid.Position);
                 grid.CallNavigate(new Briradex.DynamicMobile.NavigateEventArgs(key, 7));
                 var sent = app.Sent.Single();
-                // Return must give LookupOk and Escape LookupCancel, each with position C and the
-                // LookupForControl taken from the data, T1.
+                // Return must give LookupOk and Escape LookupCancel, each with the row reached and
+                // the LookupForControl taken from the data, T1.
                 Assert.Equal(reason, sent.Reason);
-                Assert.Equal("C", sent.Form.Position);
+                Assert.Equal(expected, sent.Form.Position);
                 Assert.Equal("T1", sent.Form.LookupForControl);
             }
         }
